Extraction in the zip tool lags behind compression. Callers can follow compression through progress callbacks, but unpacking to a directory, from a file or a stream, reports nothing: the public file-extraction-started handler is never called, and entry names are only printed to the console, twice for a file. Reading one entry into memory always gives null.

Callers should be able to follow an extraction and learn when it has succeeded, have the existing handler called, and get the requested entry as a readable stream, or null if it is absent or unreadable. Archives without a password must work too. Drop the console printing. Existing calls must keep working.

The extraction half of this class is only partly there. Both directory methods open an extractor, create the target directory if needed, call ExtractArchive and return a success or fault value. Between the call and the return value the caller learns nothing, which is awkward for a large archive. Compression is ahead here: the program already calls Compress7zZip with a callback that passes e.PercentDone on to a progress display.

The property SevenZipExtractor_FileExtractionStarted is the most misleading part. It is public, its comment calls it a progress event, and its type matches the arguments the library uses for a started file. Yet neither extraction body attaches anything to the extractor, so a handler stored there is never called. What the path-based method does have is two loops that write every entry name to the console, one over ArchiveFileNames and one over ArchiveFileData.

UnCompress7zZipForFileStream is a stub. It sets the library path, declares a MemoryStream variable holding null and returns it. All three parameters are ignored, so a missing archive, a valid archive and a wrong entry name look the same to the caller. The signature already says what is wanted, since it takes an archive path, a password and a filename, so I can fill in the body without touching the way it is called.

For directory extraction I keep the three-argument methods and let them forward to five-argument overloads with null for both callbacks. The extra parameters follow the shape the compression call already has: an Action taking a ProgressEventArgs, then an Action taking an EventArgs. Optional parameters on the existing methods would be shorter, but they would change the compiled signature, which matters to any assembly that is not rebuilt. Overloads avoid that.

The two overloads differ only in where the archive comes from, so the common work goes into one private method that receives an open extractor. It creates the directory, attaches the handlers, extracts and then reports completion. Each public overload keeps its own try block and log call, so a failure still ends as a logged fault result, not as an exception reaching the caller.

Callbacks go out through BeginInvoke. A synchronous call would let a slow handler hold up the extraction, and a handler that marshals to a UI thread blocked on the extraction would deadlock. The price is that callbacks run on pool threads and may arrive slightly out of order, so a display should not assume that the last percentage it receives is the highest one.

Asynchronous delivery also affects the sender. The extractor sits in a using block, so a late callback could receive an object that is already disposed. I therefore pass the ZipTool itself as sender. The useful data, the percentage or the file information, is in the event arguments anyway.

The stored handler needs one more precaution. It is a plain delegate property on a shared instance, so two parts of the program can each add a handler with +=. BeginInvoke on a delegate with more than one target throws an ArgumentException, which could turn an extraction that succeeds today into a fault. I walk the invocation list and start each handler separately. The per-call Action arguments are normally a single lambda, so they get the simple form.

For completion I do not subscribe to the library's own finished event. I am not certain whether it is also raised after a failed run, and a completion callback followed by a fault result would be confusing. Starting the callback after ExtractArchive returns normally gives it a clear meaning: it happens only on success, while a fault is reported through the return value alone.

Passwords need care because the compression callers in this program pass null, so archives without one are ordinary input. The present code hands strPassword to the two-argument constructor whatever it holds, and that constructor probably does not welcome an empty value. Two small OpenExtractor helpers, one for a path and one for a stream, use the one-argument constructor when the password is null or empty and the two-argument one otherwise. Calls with a real password reach the same constructor as before.

Finding the single entry takes a little more than a string comparison. Suppose the archive holds docs\readme.txt and the caller asks for Docs/Readme.txt. Today the result is null. With the new lookup the slashes are unified first, giving Docs\Readme.txt; the exact comparison fails, the comparison ignoring case succeeds, and the caller gets a stream with the contents of that entry, positioned at 0. An exact match always wins, so an archive holding both A.txt and a.txt still gives the right one for either spelling.

I return an index from that lookup, with -1 for no match, and do not use FirstOrDefault on the entry list. The entry type is probably a struct, and a default value would carry index 0, so a missing name would silently yield the first file. Directory entries are skipped because they have no contents. I also do not fall back to a bare file name: asking for readme.txt when only docs\readme.txt exists gives null, since guessing among several directories would be worse.

In the stream method the library path call stays where it is, ahead of the new try block, so a problem there surfaces as it does now. Opening, looking up and extracting are inside the block: an exception is logged and the result remains null. The result variable is assigned only after the extraction has finished and the position is reset, so a half-filled stream is never handed out. An empty entry gives a stream of length 0, which is distinct from null.

Tests should unpack a small archive of two files from a path and from a stream, once with a password and once with null, and check the files, the success value and that completion arrives. Two handlers on the property should each be called for both files, with the test waiting for the pool threads. A damaged archive should give a fault and no completion. For the single entry, the bytes should match, Position should be 0, the stream should still be readable after the extractor is disposed, and an unknown name should give null.

@@ -19,7 +19,7 @@
         public EventHandler<FileNameEventArgs> SevenZipCompressor_FileCompressionStarted { get; set; }
 
         /// <summary>
-        /// 进度 更新 事件
+        /// 解压进度 更新 事件 -- 解压到目录时,每个文件开始解压都会异步触发
         /// </summary>
         public EventHandler<FileInfoEventArgs> SevenZipExtractor_FileExtractionStarted { get; set; }
 
@@ -30,7 +30,8 @@
         /// <summary>
         /// (zip)的 解压缩/压缩 以(7zip)为实现压缩
         /// 01 -- 压缩目录|文件实现
-        /// 02 -- 解压文件实现
+        /// 02 -- 解压文件实现(可带进度)
+        /// 03 -- 读取压缩包内单个文件到内存流
         /// </summary>
         private ZipTool() { }
 
@@ -103,6 +104,20 @@
         /// <returns></returns>
         public NORDENIA.Core.Enums.CompressEnum.UnCompressResults UnCompress7zZip(string zipFilePathName, string unCompressDir, string strPassword)
         {
+            return UnCompress7zZip(zipFilePathName, unCompressDir, strPassword, null, null);
+        }
+
+        /// <summary>
+        /// 解压到指定目录(带进度)
+        /// </summary>
+        /// <param name="zipFilePathName">源文件</param>
+        /// <param name="unCompressDir">解压到目录</param>
+        /// <param name="strPassword">0 -- 默认没有密码</param>
+        /// <param name="uncompressing_event">解压进度回调事件</param>
+        /// <param name="uncompressed_event">解压成功完成回调事件</param>
+        /// <returns></returns>
+        public NORDENIA.Core.Enums.CompressEnum.UnCompressResults UnCompress7zZip(string zipFilePathName, string unCompressDir, string strPassword, Action<object, SevenZip.ProgressEventArgs> uncompressing_event, Action<object, System.EventArgs> uncompressed_event)
+        {
             try
             {
 #if DEBUG
@@ -113,30 +128,10 @@
                 SevenZipCompressor.SetLibraryPath(@"Dlls\7zX86.dll");
 #endif
 
-                using (var osExtractor = new SevenZipExtractor(zipFilePathName, strPassword))
-                {
-                    if (osExtractor != null)
-                    {
-                        foreach (var item in osExtractor.ArchiveFileNames)
-                        {
-                            Console.WriteLine(item);
-                        }
-
-                        foreach (var item in osExtractor.ArchiveFileData)
-                        {
-                            Console.WriteLine(item.FileName);
-                        }
-
-                        //目录不存在就需要创建
-                        if (!Directory.Exists(unCompressDir))
-                        {
-                            Directory.CreateDirectory(unCompressDir);
-                        }
-
-                        //解压操作
-                        osExtractor.ExtractArchive(unCompressDir);
-                        return NORDENIA.Core.Enums.CompressEnum.UnCompressResults.UnCompressSucessSuccess;
-                    }
+                using (var osExtractor = OpenExtractor(zipFilePathName, strPassword))
+                {
+                    ExtractToDirectory(osExtractor, unCompressDir, uncompressing_event, uncompressed_event);
+                    return NORDENIA.Core.Enums.CompressEnum.UnCompressResults.UnCompressSucessSuccess;
                 }
             }
             catch (Exception osE)
@@ -154,6 +149,20 @@
         /// <param name="strPassword">0 -- 默认没有密码</param>
         /// <returns></returns>
         public NORDENIA.Core.Enums.CompressEnum.UnCompressResults UnCompress7zZipFromStream(System.IO.Stream zipStream, string unCompressDir, string strPassword)
+        {
+            return UnCompress7zZipFromStream(zipStream, unCompressDir, strPassword, null, null);
+        }
+
+        /// <summary>
+        /// 解压到指定目录(带进度)
+        /// </summary>
+        /// <param name="zipStream">源文件流</param>
+        /// <param name="unCompressDir">解压到目录</param>
+        /// <param name="strPassword">0 -- 默认没有密码</param>
+        /// <param name="uncompressing_event">解压进度回调事件</param>
+        /// <param name="uncompressed_event">解压成功完成回调事件</param>
+        /// <returns></returns>
+        public NORDENIA.Core.Enums.CompressEnum.UnCompressResults UnCompress7zZipFromStream(System.IO.Stream zipStream, string unCompressDir, string strPassword, Action<object, SevenZip.ProgressEventArgs> uncompressing_event, Action<object, System.EventArgs> uncompressed_event)
         {
             try
             {
@@ -165,20 +174,10 @@
                 SevenZipCompressor.SetLibraryPath(@"Dlls\7zX86.dll");
 #endif
 
-                using (var osExtractor = new SevenZipExtractor(zipStream,strPassword))
-                {
-                    if (osExtractor != null)
-                    {
-                        //目录不存在就需要创建
-                        if (!Directory.Exists(unCompressDir))
-                        {
-                            Directory.CreateDirectory(unCompressDir);
-                        }
-
-                        //解压操作
-                        osExtractor.ExtractArchive(unCompressDir);
-                        return NORDENIA.Core.Enums.CompressEnum.UnCompressResults.UnCompressSucessSuccess;
-                    }
+                using (var osExtractor = OpenExtractor(zipStream, strPassword))
+                {
+                    ExtractToDirectory(osExtractor, unCompressDir, uncompressing_event, uncompressed_event);
+                    return NORDENIA.Core.Enums.CompressEnum.UnCompressResults.UnCompressSucessSuccess;
                 }
             }
             catch (Exception osE)
@@ -193,7 +192,8 @@
         /// </summary>
         /// <param name="zipFilePathName">源文件</param>
         /// <param name="strPassword">0 -- 默认没有密码</param>
-        /// <returns></returns>
+        /// <param name="filename">压缩包内的文件路径(包含目录,不区分大小写和斜杠方向)</param>
+        /// <returns>文件内容流(指针在起始位置),文件不存在或读取失败时返回null</returns>
         public MemoryStream UnCompress7zZipForFileStream(string zipFilePathName, string strPassword, string filename)
         {
 #if DEBUG
@@ -203,7 +203,26 @@
             SevenZipCompressor.SetLibraryPath(@"Dlls\\7zX86.dll");
 #endif
             MemoryStream result = null;
-
+            try
+            {
+                using (var osExtractor = OpenExtractor(zipFilePathName, strPassword))
+                {
+                    int index = FindEntryIndex(osExtractor, filename);
+                    if (index >= 0)
+                    {
+                        var entryStream = new MemoryStream();
+                        osExtractor.ExtractFile(index, entryStream);
+
+                        //重置指针位置
+                        entryStream.Position = 0;
+                        result = entryStream;
+                    }
+                }
+            }
+            catch (Exception osE)
+            {
+                LogHelper.SaveLog(string.Format("UnCompress7zZipForFileStream Method ERROR:{0}", osE.ToString()));
+            }
             return result;
         }
 
@@ -314,6 +333,120 @@
         }
 
         /// <summary>
+        /// 打开压缩文件 -- 没有密码时使用无密码方式
+        /// </summary>
+        /// <param name="zipFilePathName">源文件</param>
+        /// <param name="strPassword">密码</param>
+        /// <returns></returns>
+        private SevenZipExtractor OpenExtractor(string zipFilePathName, string strPassword)
+        {
+            return string.IsNullOrEmpty(strPassword)
+                ? new SevenZipExtractor(zipFilePathName)
+                : new SevenZipExtractor(zipFilePathName, strPassword);
+        }
+
+        /// <summary>
+        /// 打开压缩文件流 -- 没有密码时使用无密码方式
+        /// </summary>
+        /// <param name="zipStream">源文件流</param>
+        /// <param name="strPassword">密码</param>
+        /// <returns></returns>
+        private SevenZipExtractor OpenExtractor(System.IO.Stream zipStream, string strPassword)
+        {
+            return string.IsNullOrEmpty(strPassword)
+                ? new SevenZipExtractor(zipStream)
+                : new SevenZipExtractor(zipStream, strPassword);
+        }
+
+        /// <summary>
+        /// 解压全部文件到目录,并触发进度回调
+        /// 回调为异步执行,解压对象可能已经释放,所以sender统一为ZipTool
+        /// </summary>
+        /// <param name="osExtractor">解压对象</param>
+        /// <param name="unCompressDir">解压到目录</param>
+        /// <param name="uncompressing_event">解压进度回调事件</param>
+        /// <param name="uncompressed_event">解压成功完成回调事件</param>
+        private void ExtractToDirectory(SevenZipExtractor osExtractor, string unCompressDir, Action<object, SevenZip.ProgressEventArgs> uncompressing_event, Action<object, System.EventArgs> uncompressed_event)
+        {
+            //目录不存在就需要创建
+            if (!Directory.Exists(unCompressDir))
+            {
+                Directory.CreateDirectory(unCompressDir);
+            }
+
+            //解压源文件进度回调
+            osExtractor.FileExtractionStarted += (obj, e) =>
+            {
+                RaiseFileExtractionStarted(e);
+            };
+            //解压进度回调
+            osExtractor.Extracting += (obj, e) =>
+            {
+                uncompressing_event?.BeginInvoke(this, e, null, null);
+            };
+
+            //解压操作
+            osExtractor.ExtractArchive(unCompressDir);
+
+            //解压完成回调(解压失败会抛出异常,不会执行到这里)
+            uncompressed_event?.BeginInvoke(this, System.EventArgs.Empty, null, null);
+        }
+
+        /// <summary>
+        /// 触发文件开始解压事件 -- BeginInvoke只支持单个目标,所以逐个调用
+        /// </summary>
+        /// <param name="e">文件信息</param>
+        private void RaiseFileExtractionStarted(FileInfoEventArgs e)
+        {
+            var startedEvent = SevenZipExtractor_FileExtractionStarted;
+            if (startedEvent == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<FileInfoEventArgs> handler in startedEvent.GetInvocationList())
+            {
+                handler.BeginInvoke(this, e, null, null);
+            }
+        }
+
+        /// <summary>
+        /// 查找压缩包内文件的索引 -- 优先完全匹配,其次忽略大小写
+        /// </summary>
+        /// <param name="osExtractor">解压对象</param>
+        /// <param name="filename">压缩包内的文件路径</param>
+        /// <returns>没有找到时返回-1</returns>
+        private int FindEntryIndex(SevenZipExtractor osExtractor, string filename)
+        {
+            int ignoreCaseIndex = -1;
+            if (string.IsNullOrEmpty(filename))
+            {
+                return ignoreCaseIndex;
+            }
+
+            string entryName = filename.Replace('/', '\\');
+            foreach (var item in osExtractor.ArchiveFileData)
+            {
+                //目录没有内容
+                if (item.IsDirectory)
+                {
+                    continue;
+                }
+
+                string itemName = item.FileName.Replace('/', '\\');
+                if (string.Equals(itemName, entryName, StringComparison.Ordinal))
+                {
+                    return item.Index;
+                }
+                if (ignoreCaseIndex < 0 && string.Equals(itemName, entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = item.Index;
+                }
+            }
+            return ignoreCaseIndex;
+        }
+
+        /// <summary>
         /// 处理消息
         /// </summary>
         /// <param name="sender"></param>
